One misbehaving headset can silence all the others. When a vendor's device throws while a call state is being sent out, every vendor after it misses the ringing, connected or idle state, and the exception reaches whoever reported the call. The ready flag, the list of connected devices and the release of handsets break off in the same way. Each vendor, and each handset, should be handled independently: a failure is logged and the rest still get their state, get listed or get released. Callers should no longer see these exceptions; results without a failure stay as they are.

The job of this class is to fan one call state out to several independent kinds of device. HandleHeadsetDevices does that with five plain calls in a row, and its own summary admits the weakness: none of the handlers catch exceptions, so a throw skips every vendor after it. The vendors have nothing to do with each other, yet their position in the sequence decides who survives a fault.

The direction that worries me most is not ringing but going idle. If the second vendor throws while the state goes back to Idle, the two vendors after it never hear that the call is over, and HandleGigasetDevices never reaches the default branch that calls SetHookOn. A handset can then stay off hook after the call has ended, because of a fault in a device the user may not even be holding.

Take SetRinging(3, "0301234", "Ann") with all five kinds active and the second vendor's handler throwing. Under the present lines the first vendor rings, the second fails, the third, the fourth and the handsets get nothing, and the exception leaves HandleHeadsetDevices. Under the new lines the first rings, the failure of the second is logged, and the third, the fourth and the handsets all receive Ringing, the fourth still with "0301234" and "Ann". The method then returns normally.

The same break sits one level lower. HandleGigasetDevices picks a state and then loops over the cached handsets inside each branch, so with three handsets and a throw from SetRinger on the second, the third stays silent. Guarding only the vendors would leave that untouched, since all handsets count as one vendor there. I therefore want the guard around each handset, which is easier if the loop is on the outside and the choice of state is made for a single device.

Three other operations share the pattern. SetSoftPhoneReady makes two calls in a row, so a throw from the first keeps the flag from the second. GetConnectedHeadsets gathers from four wrappers and then the handsets, so one wrapper that cannot answer costs the caller the whole list, including devices that work. GetConnectedHandsets reads Manufacturer and Name per device with no protection either. Fixing the call state alone would leave a class that is robust in one method and brittle in the next.

Releasing handsets is a slightly different case. UnInitializeHidDevices does have a try block, but it encloses the whole loop. With three cached handsets and a throw from Dispose on the second, the first is released, the second is detached but not properly disposed, and the third keeps its handlers and is never disposed. The assignment of the empty list is skipped as well, so the cache still holds all three. With the guard inside the loop, the third is detached and disposed and the cache always ends up empty.

That leftover subscription matters beyond tidiness. A handset that is still attached keeps feeding OnAcceptCallPressed, OnRejectCallPressed and OnEndCallPressed. If the same physical device is picked up again by a later search, one press could probably be reported twice. Detaching every device regardless of its neighbours removes that possibility for the case of a failing neighbour.

For the mechanism I prefer one small helper, RunGuarded, that runs an action, catches and logs, over a try block in every handler. The handlers differ only in what they drive, so five copies of the same catch would bury the switch statements that carry the real meaning. The helper also keeps the policy in a single place, and the fixed vendor order remains readable as a list in HandleHeadsetDevices.

I also consider letting every vendor run and then throwing the collected exceptions together. That preserves the signal to the caller, but the caller is dealing with a call and has no sensible reaction to a broken headset. The teardown in this class already logs exceptions and carries on, so logging is the consistent answer. The cost is that a caller which today relies on catching an exception from these operations no longer gets one. I know of one service that builds this wrapper with an application name and a soft phone name; whether it catches anything around its calls still has to be checked, though a handler that never fires does no harm.

Catching Exception broadly is deliberate. The calls end in vendor code, and I cannot list in advance what it throws. To keep the log useful, the message names the wrapper type that failed, taken with nameof so that it follows a rename, and the exception itself is logged with it. For handsets I use the HidDevice type name rather than the device's own Name, because reading a property of a device that is already failing could throw again, and would do so outside the guard.

There are limits I accept. The guard encloses a whole vendor handler, so if its first call throws, the remaining calls for that same vendor are still skipped, exactly as now. I do not retry, and I do not mark a vendor as broken: the next state change tries it again, which suits a device that was only briefly unavailable. A vendor call that blocks rather than throws still holds up the ones after it, because everything stays synchronous and in the same order.

Listing has one small subtlety. AddRange may be consuming a lazy sequence, so a wrapper that fails halfway could leave its first entries in the result. I keep those, since they describe devices that did answer. For handsets, the entry is only added once both properties have been read, so a failing handset is left out completely instead of appearing with an empty name. With two handsets where the first cannot report its Manufacturer, the present code throws and yields no list, while the new code yields one entry for the second.

When nothing throws, the outcome does not change. Vendors are driven in the same order with the same arguments, a null wrapper is still skipped when listing, an empty handset cache still returns early, and any state other than Ringing and Connected still puts the handsets on hook. The summaries that describe a throw as skipping the rest become false, so they have to be reworded along with the code, and the overview at the top should state the new rule.

Tests should pin the isolation rather than the log text. The most valuable cases are a failing handset between two good ones for Ringing, Connected and Idle, the same arrangement for listing, and a release in which the middle Dispose throws, followed by a check that the third was disposed and that no handsets remain listed. A failing vendor ahead of others should leave SetRinging and SetIdle returning normally. These need devices that can be made to throw, and whether HidDevice can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * vendor wrapper from its enable flag. A wrapper that was never created stays null and is skipped
  * by every operation, while Gigaset handsets are kept in a cached HID device list instead.
  * SetIdle, SetRinging and SetConnected store the call id and audio state, then
- * HandleHeadsetDevices pushes that state to each vendor in a fixed order. Button events from any
+ * HandleHeadsetDevices pushes that state to each vendor in a fixed order. A vendor or handset that
+ * throws is logged, and the remaining ones are still handled. Button events from any
  * device raise HeadsetAction with the stored call id, so handlers get whatever id the last state
  * call set.
  */
@@ -113,18 +114,24 @@
 
         /// <summary>
         /// Collects descriptions from each created wrapper in the order EPOS, Jabra, Poly, Yealink,
-        /// then adds the HID handsets. The result is a fresh list on every call.
+        /// then adds the HID handsets. The result is a fresh list on every call. A wrapper that
+        /// throws is logged and does not keep the others out of the list.
         /// </summary>
         public IEnumerable<ConnectedHeadset> GetConnectedHeadsets()
         {
             var connectedHeadsets = new List<ConnectedHeadset>();
             if (_eposHeadsetWrapper is not null)
-                connectedHeadsets.AddRange(_eposHeadsetWrapper.GetConnectedHeadsets());
+                RunGuarded(nameof(EposHeadsetWrapper),
+                    () => connectedHeadsets.AddRange(_eposHeadsetWrapper.GetConnectedHeadsets()));
             if (_jabraDeviceServiceWrapper is not null)
-                connectedHeadsets.AddRange(_jabraDeviceServiceWrapper.GetConnectedHeadsets());
-            if (_polyHeadsetWrapper is not null) connectedHeadsets.AddRange(_polyHeadsetWrapper.GetConnectedHeadsets());
+                RunGuarded(nameof(JabraDeviceServiceWrapper),
+                    () => connectedHeadsets.AddRange(_jabraDeviceServiceWrapper.GetConnectedHeadsets()));
+            if (_polyHeadsetWrapper is not null)
+                RunGuarded(nameof(PolyHeadsetWrapper),
+                    () => connectedHeadsets.AddRange(_polyHeadsetWrapper.GetConnectedHeadsets()));
             if (_yealinkDeviceServiceWrapper is not null)
-                connectedHeadsets.AddRange(_yealinkDeviceServiceWrapper.GetConnectedHeadsets());
+                RunGuarded(nameof(YealinkDeviceServiceWrapper),
+                    () => connectedHeadsets.AddRange(_yealinkDeviceServiceWrapper.GetConnectedHeadsets()));
 
             // HID handsets are always appended. When Gigaset is disabled, teardown disposes the
             // devices and clears the list.
@@ -199,11 +206,12 @@
 
         /// <summary>
         /// Only Jabra and Yealink receive the ready flag, and a null wrapper of either is skipped.
+        /// If the first one throws, the second still receives the flag.
         /// </summary>
         public void SetSoftPhoneReady(bool isSoftPhoneReady)
         {
-            JabraSetSoftPhoneReady(isSoftPhoneReady);
-            YealinkSetSoftPhoneReady(isSoftPhoneReady);
+            RunGuarded(nameof(JabraDeviceServiceWrapper), () => JabraSetSoftPhoneReady(isSoftPhoneReady));
+            RunGuarded(nameof(YealinkDeviceServiceWrapper), () => YealinkSetSoftPhoneReady(isSoftPhoneReady));
         }
 
         #region IDisposable implementation
@@ -227,17 +235,22 @@
 
         /// <summary>
         /// Fixed order Jabra, Yealink, EPOS, Poly, Gigaset. A vendor with nothing connected returns
-        /// early inside its own handler. None of these handlers catch exceptions, so a throw here
-        /// skips every vendor after it. Only Yealink and Poly receive number and name, and only
+        /// early inside its own handler. Every vendor is guarded, so a throw is logged and never
+        /// skips the vendors after it. Only Yealink and Poly receive number and name, and only
         /// Jabra and Yealink receive DND.
         /// </summary>
         private void HandleHeadsetDevices(HeadsetAudioState headsetAudioState, string number, string name,
             bool isDnd)
         {
-            HandleJabraDevices(headsetAudioState, isDnd);
-            HandleYealinkDevices(headsetAudioState, number, name, isDnd);
-            HandleSennheiserDevices(headsetAudioState);
-            HandlePlantronicsDevices(headsetAudioState, number, name);
+            RunGuarded(nameof(JabraDeviceServiceWrapper),
+                () => HandleJabraDevices(headsetAudioState, isDnd));
+            RunGuarded(nameof(YealinkDeviceServiceWrapper),
+                () => HandleYealinkDevices(headsetAudioState, number, name, isDnd));
+            RunGuarded(nameof(EposHeadsetWrapper),
+                () => HandleSennheiserDevices(headsetAudioState));
+            RunGuarded(nameof(PolyHeadsetWrapper),
+                () => HandlePlantronicsDevices(headsetAudioState, number, name));
+            // Guards each handset on its own.
             HandleGigasetDevices(headsetAudioState);
         }
 
@@ -247,21 +260,40 @@
             if (!_cachedHandsetDevices.Any())
                 return;
 
+            foreach (var device in _cachedHandsetDevices)
+                RunGuarded(nameof(HidDevice), () => SetHandsetState(device, headsetAudioState));
+        }
+
+        /// <summary>
+        /// Runs one step for a single vendor or handset. An exception is logged and swallowed, so
+        /// the caller can go on with the remaining devices.
+        /// </summary>
+        private static void RunGuarded(string deviceType, Action deviceAction)
+        {
+            try
+            {
+                deviceAction();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"{deviceType} failed, continuing with the remaining devices");
+            }
+        }
+
+        private static void SetHandsetState(HidDevice device, HeadsetAudioState headsetAudioState)
+        {
             switch (headsetAudioState)
             {
                 case HeadsetAudioState.Ringing:
-                    foreach (var device in _cachedHandsetDevices)
-                        device.SetRinger();
+                    device.SetRinger();
                     break;
                 case HeadsetAudioState.Connected:
-                    foreach (var device in _cachedHandsetDevices)
-                        device.SetHookOff();
-                    break;
-                // Every state other than Ringing and Connected, including Idle, puts all handsets
+                    device.SetHookOff();
+                    break;
+                // Every state other than Ringing and Connected, including Idle, puts the handset
                 // back on hook.
                 default:
-                    foreach (var device in _cachedHandsetDevices)
-                        device.SetHookOn();
+                    device.SetHookOn();
                     break;
             }
         }
@@ -720,45 +752,41 @@
         }
 
         /// <summary>
-        /// Devices are disposed and the list is cleared. If an
-        /// exception occurs, the devices after the failing one are neither unsubscribed nor
-        /// disposed.
+        /// Devices are disposed and the list is cleared. Each device is released on its own, so a
+        /// failing one is logged and the devices after it are still unsubscribed and disposed.
         /// </summary>
         private void UnInitializeHidDevices()
         {
-            try
-            {
-                foreach (var device in _cachedHandsetDevices)
+            foreach (var device in _cachedHandsetDevices)
+            {
+                RunGuarded(nameof(HidDevice), () =>
                 {
                     device.AcceptEventReceived -= OnAcceptCallPressed;
                     device.RejectEventReceived -= OnRejectCallPressed;
                     device.HangupEventReceived -= OnEndCallPressed;
 
                     device.Dispose();
-                }
-
-                // A new empty list is what HandleGigasetDevices and GetConnectedHandsets treat as
-                // no handsets.
-                _cachedHandsetDevices = new();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+                });
+            }
+
+            // A new empty list is what HandleGigasetDevices and GetConnectedHandsets treat as
+            // no handsets.
+            _cachedHandsetDevices = new();
         }
 
         /// <summary>
         /// Builds one entry per cached HID device, filling only the manufacturer and product name.
+        /// A device that throws while these are read is logged and left out.
         /// </summary>
         private IEnumerable<ConnectedHeadset> GetConnectedHandsets()
         {
             var result = new List<ConnectedHeadset>();
             foreach (var device in _cachedHandsetDevices)
-                result.Add(new()
+                RunGuarded(nameof(HidDevice), () => result.Add(new()
                 {
                     ManufacturerName = device.Manufacturer,
                     ProductName = device.Name
-                });
+                }));
 
             return result;
         }
